When a brush lookup fails, the dynamic color store gives little help. Reading a key that was never registered surfaces the generic dictionary error, which does not say which color was asked for. An item from an earlier enumeration whose entry has since been removed fails the same vague way on read. On write it quietly puts the removed color back and raises an Add for it. Missing-key failures should name the color, and a stale item should fail clearly on read and write instead of resurrecting the entry.

The store is a thin wrapper around a Dictionary<string, Brush>. Its indexer getter hands the key straight to the inner dictionary, so a missing key produces whatever KeyNotFoundException the dictionary itself throws. On the .NET Framework that WPF code like this most likely targets, that message is the stock "The given key was not present in the dictionary.", with no trace of which color was asked for. In a theme with dozens of named colors, that is the first thing anyone debugging a broken lookup needs to know.

The same weakness runs through the wrapper objects that enumeration hands out. MutableKeyValuePair keeps only the key of its snapshot and reads Value back through the outer indexer. Its own comment says it throws once the key has been removed, and the exception is the same anonymous one. Nothing tells the reader that the item is stale rather than that the color was never defined.

The write side of the wrapper is worse, because it does not fail at all. The Value setter calls the outer indexer's setter. That setter checks ContainsKey, writes the value, and raises an Add because the key did not exist. So writing through a wrapper whose entry was removed silently creates the entry again. It announces a brand-new item to bound lists and then raises "Value" on the old wrapper, which no longer represents anything in the collection. A stale two-way binding can therefore undo a Remove without anyone noticing. I treat this as an error that should be reported.

For the indexer getter I keep the exception type and change only the message. Callers, including WPF bindings on paths like [Name], may already rely on KeyNotFoundException for a missing key, and the comment above the getter promises exactly that. I switch the getter to TryGetValue and throw a KeyNotFoundException built by a small private static helper in the outer class. Its message names the key and points at ContainsKey and TryGetValue for callers that expect misses. A null key still ends in the ArgumentNullException the inner dictionary throws from TryGetValue, just as it did from the indexer, so that case keeps its behaviour.

Take a read of "Accent" when only "Background" is registered. Today this throws KeyNotFoundException with the generic dictionary text. Afterwards it throws KeyNotFoundException with "No dynamic color is registered under the key 'Accent'. Use ContainsKey or TryGetValue when the key may be missing."

In the wrapper's getter I do not reuse that helper. A stale wrapper is a different situation: the key was valid when the item was produced and has gone since. The message should say so, or someone will go looking for a registration that does exist in their theme definition and was removed at run time. The getter calls the outer TryGetValue itself and throws a KeyNotFoundException saying the dynamic color was removed after this entry was enumerated. The type stays the same as today, which keeps the documented contract intact, so I reword the comment on the private pair field and the getter's comment to mention the failure.

In the setter I add a ContainsKey check before the write. If the key is missing, it throws InvalidOperationException telling the caller to assign through the dictionary indexer instead. That type fits better than KeyNotFoundException, because the failure is about the state of the wrapper rather than a lookup, and the indexer remains the deliberate way to add a color. The check runs before anything is touched. A refused write leaves the dictionary unchanged and raises no CollectionChanged, no "Item[]" and no "Value" notification.

Consider a wrapper obtained for "Background", followed by Remove("Background"). Setting the wrapper's Value to a red brush today puts "Background" back, raises an Add carrying a fresh wrapper, raises "Item[]", and then raises "Value" on the old wrapper. Afterwards the same assignment throws InvalidOperationException naming 'Background', and Count stays where Remove left it.

One case must keep working. If the key is removed and then added again through the indexer, an old wrapper for that key reads and writes the new entry, since both paths look the key up afresh. The checks only fire when the key is absent at that moment, so this case behaves as before. A wrapper's Key can never be null, because it came out of the dictionary, so the wrapper paths need no null handling.

I considered routing the wrapper through the outer indexer and catching its exception to rethrow with better text. That costs an exception on every miss and still leaves the setter resurrecting entries, so checking presence first is simpler and covers both directions.

InvalidOperationException needs the System namespace, so I import it. Because the wrapper's read and write now report errors, I extend the header comment so it describes these failures alongside the notifications it already documents. The existing markup caller checks ContainsKey before assigning through the indexer and binds to the instance as a source, so it sees nothing different for keys that exist.

A test should pin down several things. A missing key read through the indexer throws KeyNotFoundException whose message contains the key. A wrapper read after Remove throws KeyNotFoundException mentioning removal. A wrapper write after Remove throws InvalidOperationException, leaves ContainsKey false, and raises no CollectionChanged or PropertyChanged. A wrapper whose key was removed and then re-added through the indexer still reads and writes normally.

@@ -5,7 +5,11 @@
  * binding on an item's Value edits the live entry and not a copy. Writes through the indexer raise
  * an Add only for new keys, Remove notifies only when a key was actually there, and Clear raises a
  * Reset; each of these paths also raises a change for "Item[]".
+ * Reading a missing key, through the indexer or through an item whose entry has been removed,
+ * throws a KeyNotFoundException that names the key. Writing through an item whose entry has been
+ * removed throws an InvalidOperationException instead of silently adding the key back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -43,9 +47,13 @@
         {
             get
             {
-                // A missing key throws KeyNotFoundException here rather than returning null;
-                // callers that may miss should use TryGetValue.
-                return innerDictionary[key];
+                // A missing key throws KeyNotFoundException here rather than returning null, with a
+                // message that names the key; callers that may miss should use TryGetValue.
+                Brush value;
+                if (!innerDictionary.TryGetValue(key, out value))
+                    throw CreateMissingKeyException(key);
+
+                return value;
             }
             set
             {
@@ -111,6 +119,13 @@
             return innerDictionary.TryGetValue(key, out value);
         }
 
+        private static KeyNotFoundException CreateMissingKeyException(string key)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No dynamic color is registered under the key '{0}'. Use ContainsKey or TryGetValue when the key may be missing.",
+                key));
+        }
+
         private void SendCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged(this, e);
@@ -126,7 +141,8 @@
         {
             /// <summary>
             /// Only the key of this snapshot is used; Value always goes back to the dictionary, so
-            /// it reflects later writes to the same key.
+            /// it reflects later writes to the same key and fails with an error naming the key once
+            /// that key is no longer in the dictionary.
             /// </summary>
             private readonly KeyValuePair<string, Brush> pair;
             private readonly DynamicColorDictionary dictionary;
@@ -149,11 +165,25 @@
                 get
                 {
                     // Throws if the key has been removed from the dictionary since this wrapper
-                    // was created.
-                    return dictionary[Key];
+                    // was created, saying so rather than reporting an unknown key.
+                    Brush value;
+                    if (!dictionary.TryGetValue(Key, out value))
+                        throw new KeyNotFoundException(string.Format(
+                            "The dynamic color '{0}' was removed from the dictionary after this entry was enumerated.",
+                            Key));
+
+                    return value;
                 }
                 set
                 {
+                    // Writing through a wrapper whose entry is gone would quietly add the key back
+                    // and raise an Add for an entry that was removed, so it is refused before
+                    // anything changes or any notification is raised.
+                    if (!dictionary.ContainsKey(Key))
+                        throw new InvalidOperationException(string.Format(
+                            "The dynamic color '{0}' was removed from the dictionary after this entry was enumerated and cannot be set through it. Assign it through the dictionary indexer instead.",
+                            Key));
+
                     dictionary[Key] = value;
                     // Raised after the dictionary's own notifications; only this wrapper raises
                     // it, not other wrappers for the same key from earlier enumerations.
